The modal dialog fails badly when something is wrong. If the theme's template lacks one of the required parts, or defines it with another type, opening the dialog ends in a bare NullReferenceException that says nothing about which part is the problem. If ShowMessage receives a MessageBoxButton value it has no case for, it opens a dialog with no button at all and returns a preset answer once the dialog is somehow closed. Both mistakes should fail at once, with a message that names the missing part or the unsupported button set. No half-working window should be left behind.

Today OnApplyTemplate fetches its five template parts with GetTemplateChild followed by an `as` cast. A part that is absent and a part of the wrong type both come back as null, and nothing reports it at that point. The comment above the fetches admits this: "A missing or mistyped part is null, and the subscriptions and visibility calls below then throw." What they throw is a NullReferenceException from `PART_BtnOk.Click += ...` or from a later line. It has no part name and no expected type, so nothing points at the template as the cause. For the icon it is worse, because PART_Icon is not touched until ShowRequestedImage, so the stack trace lands in a different method from the one that did the lookup.

The second weakness is in ShowMessage. It accepts any MessageBoxButton value. The preset answer is computed from a chain of comparisons: OK maps to OK, YesNo maps to No, and everything else maps to Cancel. The dialog is then built, and OnApplyTemplate collapses every button before ShowRequestedButtons reveals the requested set. ShowRequestedButtons has cases for OK, OKCancel, YesNo and YesNoCancel only. Any other value collapses all four buttons and reveals none. The window has no chrome, since WindowStyle is None and the template draws everything, and it is Topmost. The user gets a message with no button to answer it, and the caller eventually gets Cancel as if the user had chosen it.

For the template parts I want one private generic helper that takes the part name, calls GetTemplateChild, and tells the two failure cases apart. If the child is null, the template does not define the part. If the child exists but is not of the requested type, the template defines it with the wrong type. Both throw InvalidOperationException, which is the conventional exception for an object whose configuration makes the operation impossible. The messages name the part, the expected type, and in the mistyped case the type actually found. ClassName is already a constant in the class, so the message can use it instead of repeating the literal.

The type test uses `part is not T typedPart`. That keeps the check and the cast in one step and leaves `typedPart` assigned on the success path. The constraint `where T : class` is enough here, because Button and Bitmap are both reference types. GetTemplateChild returns a DependencyObject, so the local keeps that type and `GetType().Name` gives the readable name of whatever the template put there.

All five fetches run before any Click subscription, in the same order as today: icon, OK, Yes, No, Cancel. So a broken template now fails on the first bad part, and no handler has been attached at that point. I considered adding null checks at each use site in HideAllDialogButtons, ShowRequestedImage and the subscriptions. That spreads the same test over a dozen lines, and it still reports the failure far from the lookup. Checking once, where the name is known, is both smaller and more informative. The comment above the fetches becomes false and has to say that a missing or mistyped part now stops there with a named exception. The class-level summary above the TemplatePart attributes should also say what happens when a part does not match.

For the button set I considered three places for the check: the constructor, OnApplyTemplate, and ShowMessage. The constructor looks natural, but it runs after the Window base constructor, which probably has already registered the new window with the application. A throw at that point would likely leave an unshown window in the application's window list, and that can matter for shutdown. Throwing from OnApplyTemplate is worse still, because it runs inside ShowDialog after showing has begun. ShowMessage is the only place where the value can be rejected before any Window object exists. Every call into the dialog that the program makes goes through ShowMessage, so that is where the check goes, as its first statement.

Putting the check before the preset assignment has a second benefit. The static `result` field is shared by every open dialog, as its own comment says. A rejected call should not overwrite an answer that another dialog may still be about to return. So the order becomes: validate, then preset, then construct, then ShowDialog. I use ArgumentOutOfRangeException with the parameter name `buttons` and the actual value. It carries both and allows a custom message. The message lists the four supported sets and says why the value is refused, which is that the dialog would have no button to answer it. InvalidEnumArgumentException would need System.ComponentModel, and its standard text cannot explain the reason. ArgumentOutOfRangeException only needs `using System;`, and the custom messages need that import anyway.

Which values count as supported must not drift from ShowRequestedButtons. So I write the test as a small static method whose switch lists exactly the four cases that ShowRequestedButtons handles, with a comment asking that the two stay in step. I deliberately avoid Enum.IsDefined. It would accept any value the platform's enum happens to define. If MessageBoxButton ever gains a member that ShowRequestedButtons has no case for, that member would pass the check and reproduce the buttonless dialog. Listing the handled cases ties the check to what the template can actually show.

The later comment in OnApplyTemplate about a value with no case stays true, but only for a dialog built through the public constructor and shown directly. I reword it to say that ShowMessage accepts only the four handled sets and that only direct construction can still end up with no visible button. Images are left alone. An unmatched MessageBoxImage clears the icon and skips the second Update, and the dialog still works, so there is nothing to report.

Example one: `ShowMessage("Title", "Text", (MessageBoxButton)2)`. Today the preset evaluates to Cancel, because 2 equals neither OK nor YesNo. A window opens with all four buttons collapsed, and the call returns Cancel once the window closes by some other route. With the new lines, the call throws ArgumentOutOfRangeException for `buttons` with actual value 2 and a message naming the four accepted sets. No window is constructed, and `result` keeps whatever it held before.

Example two: a theme whose template omits PART_BtnCancel. Today OnApplyTemplate reaches `PART_BtnCancel.Click += OnDialogButtonClick` and throws a NullReferenceException. With the new lines, the fetch itself throws InvalidOperationException: "The ModalDialog template does not define the required part 'PART_BtnCancel' of type Button." If PART_Icon is instead an element of some other type, the message names both that type and Bitmap.

Existing callers are unaffected. In the program, ShowMessage is called with OK and with YesNoCancel, and every part of a correct template passes the type test exactly as it passed the `as` cast. The same parts are assigned, the same handlers are attached, and the same answers are returned. Aliased images such as Asterisk and Error still reach ShowRequestedImage unchanged.

Tests should pin down several things. ShowMessage must throw ArgumentOutOfRangeException with ParamName "buttons" for an unhandled value, without creating a window, and a value set in `result` beforehand must survive the call. Each of the four supported sets must pass the check. A template missing each part in turn must produce an InvalidOperationException naming that part. A template with a mistyped part must produce the mistyped message rather than the missing one. The valid default template must still show the requested buttons and return the clicked answer.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// These are the parts the template must define. OnApplyTemplate fetches each one by these exact
-/// names and types.
+/// names and types, and stops with an InvalidOperationException naming the first part that is
+/// missing or has another type.
 /// </summary>
 [TemplatePart(Name = "PART_BtnYes", Type = typeof(Button))]
 [TemplatePart(Name = "PART_Icon", Type = typeof(Bitmap))]
@@ -220,22 +222,23 @@
     {
         base.OnApplyTemplate();
 
-        // Every part must exist with its declared type. A missing or mistyped part is null, and
-        // the subscriptions and visibility calls below then throw.
-        PART_Icon = GetTemplateChild("PART_Icon") as Bitmap;
-
-        PART_BtnOk = GetTemplateChild("PART_BtnOk") as Button;
-        PART_BtnYes = GetTemplateChild("PART_BtnYes") as Button;
-        PART_BtnNo = GetTemplateChild("PART_BtnNo") as Button;
-        PART_BtnCancel = GetTemplateChild("PART_BtnCancel") as Button;
+        // Every part must exist with its declared type. A missing or mistyped part stops here
+        // with an exception that names the part, before any handler is attached.
+        PART_Icon = GetRequiredTemplatePart<Bitmap>("PART_Icon");
+
+        PART_BtnOk = GetRequiredTemplatePart<Button>("PART_BtnOk");
+        PART_BtnYes = GetRequiredTemplatePart<Button>("PART_BtnYes");
+        PART_BtnNo = GetRequiredTemplatePart<Button>("PART_BtnNo");
+        PART_BtnCancel = GetRequiredTemplatePart<Button>("PART_BtnCancel");
 
         PART_BtnOk.Click += OnDialogButtonClick;
         PART_BtnYes.Click += OnDialogButtonClick;
         PART_BtnNo.Click += OnDialogButtonClick;
         PART_BtnCancel.Click += OnDialogButtonClick;
 
-        // All buttons are collapsed first, then only the requested set is revealed. A
-        // MessageBoxButton value with no case leaves no button visible.
+        // All buttons are collapsed first, then only the requested set is revealed. ShowMessage
+        // accepts only the sets handled in ShowRequestedButtons; a dialog constructed directly
+        // with any other MessageBoxButton value still leaves no button visible.
         HideAllDialogButtons();
 
         ShowRequestedImage(displayedImage);
@@ -260,12 +263,24 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows the dialog and blocks until it closes. Only the OK, OKCancel, YesNo and YesNoCancel
+    /// button sets are accepted; any other value throws ArgumentOutOfRangeException before a
+    /// window is created or the shared answer is reset.
+    /// </summary>
     public static MessageBoxResult ShowMessage(
         string caption,
         string message,
         MessageBoxButton buttons = MessageBoxButton.OK,
         MessageBoxImage image = MessageBoxImage.None)
     {
+        if (!IsSupportedButtonSet(buttons))
+            throw new ArgumentOutOfRangeException(
+                    nameof(buttons),
+                    buttons,
+                    $"{ClassName} can show only the OK, OKCancel, YesNo and YesNoCancel button sets. " +
+                    $"The value {buttons} would open a dialog without any button to answer it.");
+
         // Closed without a button: the offered answer that confirms nothing.
         result = buttons == MessageBoxButton.OK ? MessageBoxResult.OK : buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
 
@@ -274,6 +289,47 @@
         dialog.ShowDialog();
 
         return result;
+    }
+
+    /// <summary>
+    /// Fetches a named template part and checks its type. A missing part and a part of another
+    /// type are reported separately, each with the part name and the expected type.
+    /// </summary>
+    private T GetRequiredTemplatePart<T>(string partName) where T : class
+    {
+        DependencyObject part = GetTemplateChild(partName);
+
+        if (part == null)
+            throw new InvalidOperationException(
+                    $"The {ClassName} template does not define the required part '{partName}' of type {typeof(T).Name}.");
+
+        if (part is not T typedPart)
+            throw new InvalidOperationException(
+                    $"The {ClassName} template part '{partName}' is of type {part.GetType().Name}, " +
+                    $"but it must be of type {typeof(T).Name}.");
+
+        return typedPart;
+    }
+
+    /// <summary>
+    /// Lists exactly the button sets ShowRequestedButtons has a case for. Keep the two in step, or
+    /// an accepted value will open a dialog with no visible button.
+    /// </summary>
+    private static bool IsSupportedButtonSet(MessageBoxButton buttons)
+    {
+        switch (buttons)
+        {
+            case MessageBoxButton.OK:
+            case MessageBoxButton.OKCancel:
+            case MessageBoxButton.YesNo:
+            case MessageBoxButton.YesNoCancel:
+
+                return true;
+
+            default:
+
+                return false;
+        }
     }
 
     private void HideAllDialogButtons()
